Pressing F7 while another action is running starts a print anyway and then marks the browser as idle, so further keys get through mid-action. F7 should be ignored while busy, like the other keys, and a failed print must not stop the user from printing again.

Browser_F7 assigns ActionTask.Print to Mode without looking at its current value, calls OnPrint and then sets Mode to None. The comment at the top of the class says that the other handlers return early unless Mode is None, so Mode is the busy marker they all rely on. F7 both ignores that marker and destroys it. Suppose Mode is Edit and F7 arrives, which can probably happen when a hook opens a non-modal window or pumps messages. Today Mode becomes Print, OnPrint runs, and Mode ends as None although the edit has not finished. A following F8 then finds the browser idle. With the check in place, F7 returns at once and Mode is still Edit.

I considered remembering the previous Mode and restoring it after printing. That would protect the marker, but a print could still start in the middle of an edit or delete, and a hook reading Mode would see Print for that time. Ignoring the key is the rule the other handlers already follow, so F7 joins it. It still needs no active row, because it never asks for one.

The check alone would introduce a new fault. If OnPrint throws today, Mode stays at Print, yet the next F7 works because F7 does not test Mode. Once F7 tests it, that leftover Print would block F7 itself. So the reset goes into a finally block: starting from None, a throwing OnPrint leaves Mode at None and the next F7 runs. The exception still propagates as it does now. One effect to accept is that if some other action leaves Mode set after a failure, F7 no longer runs and clears it by accident; whether that matters in practice still has to be checked.

The class comment singles out F7 as the exception to the check, so it has to change too. A test should use a subclass that sets Mode to Edit, raises F7, and asserts that OnPrint is not called and Mode is still Edit. A second should make OnPrint throw once and assert that the next F7 reaches it again.

@@ -1,7 +1,8 @@
 /*
  * Wraps a FrameBrowse grid over one database table and maps its F2–F8 key presses to virtual hooks
- * for view, edit, new, copy, change, print and delete. Each handler except F7 returns early unless
- * Mode is None, sets Mode while its hook runs, then sets it back to None. Handlers that act on a
+ * for view, edit, new, copy, change, print and delete. Each handler returns early unless Mode is
+ * None, sets Mode while its hook runs, then sets it back to None. F7 needs no active row and sets
+ * Mode back to None even when its hook throws, so a print can be retried. Handlers that act on a
  * row first call GetCurrentRecord, which copies the active record's ColumnKey cell into Key; hooks
  * then use Key, or CurrentRow, which queries the table by that key. TableName and ColumnKey must
  * be set before InitializationFrameBrowse, and Show runs OptionSetting before opening the browser
@@ -139,12 +140,20 @@
 
         private void Browser_F7(object sender, EventArgs e)
         {
-            // Unlike the other handlers, F7 does not check Mode and needs no active row.
+            // Needs no active row, but like the other handlers it is ignored while an action runs.
+            if (Mode != ZalveMex.ActionTask.None) return;
+
             Mode = ZalveMex.ActionTask.Print;
-            
-           
-            OnPrint();
-            Mode = ZalveMex.ActionTask.None;
+
+            try
+            {
+                OnPrint();
+            }
+            finally
+            {
+                // Without this reset a print that throws would leave F7 itself blocked.
+                Mode = ZalveMex.ActionTask.None;
+            }
         }
 
         private void Browser_F8(object sender, EventArgs e)
